When the server reports success for the Engine or Trans name description table but the content it sends cannot be unpacked, the loader returns null and tells the user nothing. That looks the same as having no data, so a damaged reply goes unnoticed. The user should see an error that says which of the two tables failed, and the caller should still get null. Both tables should be judged by a single shared set of rules, so they cannot drift apart. Server error messages, and the quiet null for a success without content, must stay as they are.

Both methods treat a server reply in the same way, and each has its own copy of the rules. If the reply exists, its Status is "1" and its Content is present, the content goes through CommonUtil.DepressBase64ByteString and the output string becomes an array of models. If the reply exists and its Status is something else, the server's own message is shown through TopMessage. Everything else falls out of the branches and ends as null.

The gap is in the first branch. DepressBase64ByteString returns a bool, and only true leads anywhere. On false the inner if is skipped, and the else if cannot help because it belongs to the outer condition, which has already matched. Control leaves the try block normally, so the catch has nothing to log either. The comments in both methods state this openly: a false result returns null silently.

This matters because null is also what a caller gets in quieter cases, such as a success without content. A user whose table arrived damaged sees probably just missing descriptions, with no hint that a download went wrong. A refusal from the server, by contrast, does produce a message. The failure that is harder to diagnose is the one that says nothing, which is the wrong way round.

Take an Engine reply with Status "1" and Content "abc", and suppose the conversion reports false for it. Under the present lines the outer condition is true, the inner one is false, nothing is shown and the result is null. Under the new lines the result is still null, but TopMessage.Error receives "NameDesc-Engine词条对应表数据解析失败". The same reply to the Trans request gives "NameDesc-Trans词条对应表数据解析失败".

Now take a reply with Status "0" and Message "no access". Today the first condition fails, the else if matches, "no access" is shown and null comes back. With the new lines the status check in the shared reader sees that "0" is not "1", shows the same "no access" and returns null. Nothing changes for the user there, and the new text never replaces what the server has to say.

The smallest repair would be an else after the inner if in each method. I decide against it because it adds one more rule to two copies that already have to be kept equal by hand. Apart from the model type, the two blocks are the same logic, and a later correction to one could easily miss the other. Moving the judgement of a reply into one private generic method, ReadNameDescTable, means that the new message is written once and both tables get it.

The two tables differ in just two things at that point: the element type and the name a user would recognise. The type becomes the type parameter, with JsonHelper.ConvertTo still asked for an array, so it receives the same closed types as now. The name is passed in as a string. I take the wording from the summary comments, which already call these the NameDesc-Engine and NameDesc-Trans tables, and leave the endpoint names to the log.

I keep the posting itself and the catch in each public method. The endpoint name is needed there for both the call and the log entry, and passing it further down would only lengthen the helper's parameter list. Since the reader runs inside the try block, an exception thrown while the content is converted or the JSON is parsed still ends up in the same catch, is logged under the same endpoint name and leads to the same null.

Inside the reader I prefer early returns to the nested form. A missing reply returns null first, then a status other than "1" shows the server message, then absent content returns null, and only then is the conversion tried. The order gives the same outcome as the old pair of conditions for every combination of those three facts. The sole new outcome is the message when the conversion reports false.

I deliberately leave success without content quiet. The server may well use it to say that a manufacturer has no such table, and an error box for an ordinary empty answer would be worse than silence. A failed conversion is different, because there was something to read and it could not be read. If the server sends an empty string instead of null for "no table", the outcome depends on what the converter reports for it, and that still has to be checked before release.

One limit remains. If the converter throws on some malformed input instead of reporting false, the exception goes to the log and the user still sees no message. I do not widen the change to cover that, since exceptions already leave a trace, whereas the false result leaves none at all. Showing a message for every exception would also affect connection problems, which is a separate decision.

For callers the contract holds: both public signatures stay, and both still answer with an array or null. Other parts of the program reach a loader through WcfDataLoader.Instance, and nothing about that access is touched. The only thing they can notice is an extra error message in a case that used to be silent. The message goes through the same TopMessage.Error call that already reports server refusals from these methods, so it should need no new arrangement for where it appears. The header and the summaries need a line about it, and the remark on what differs between the two methods must now count the table name too.

A test should pin the reader's outcomes for both tables: a null reply and a success without content give null with no message, a refusal gives null with the server's text, a failed conversion gives null with the text naming the right table, and a good reply gives the parsed array with no message. The pairing of table name and model type deserves its own check, because swapping the two names would compile without complaint and send someone looking at the wrong table.

@@ -4,7 +4,8 @@
  * to an endpoint of the same name. A Status of "1" with content is passed to
  * CommonUtil.DepressBase64ByteString, and its output string is deserialized as JSON into a model
  * array. Any other status shows the server message through TopMessage, and exceptions are logged.
- * Every failure path returns null.
+ * Content that cannot be converted shows a message naming the table. Both replies are judged by
+ * ReadNameDescTable, so the two tables follow the same rules. Every failure path returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// 获取APC-NameDesc-Engine词条对应表数据
+        /// 返回内容无法解析时提示用户并返回null
         /// </summary>
         /// <param name="manufacturerId">厂家</param>
         /// <param name="condition">版本与语法</param>
@@ -47,23 +49,7 @@
                     "GetDALDARANameDescEngineList", dict
                     );
 
-                // Success needs Status to be exactly "1" and Content to be present. A null result,
-                // or status "1" with null Content, skips both branches and returns null with no
-                // message shown.
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string returnStr = null;
-                    // When the conversion reports false, nothing is shown or logged and the method
-                    // returns null.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out returnStr))
-                    {
-                        return JsonHelper.ConvertTo<DALDARANameDescEngineModel[]>(returnStr);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                return ReadNameDescTable<DALDARANameDescEngineModel>(result, "NameDesc-Engine词条对应表");
             }
             catch (Exception e)
             {
@@ -76,6 +62,7 @@
 
         /// <summary>
         /// 获取APC-NameDesc-Trans词条对应表数据
+        /// 返回内容无法解析时提示用户并返回null
         /// </summary>
         /// <param name="manufacturerId">厂家</param>
         /// <param name="condition">版本与语法</param>
@@ -85,8 +72,8 @@
             try
             {
                 var dict = new Dictionary<string, object>();
-                // The request has the same shape as in the Engine method. Only the endpoint name
-                // and the target model type differ.
+                // The request has the same shape as in the Engine method. Only the endpoint name,
+                // the target model type and the table name shown to the user differ.
                 var custCondition = new { version = condition.version, para = condition.para };
 
                 dict.Add("manufacturerId", manufacturerId);
@@ -97,19 +84,7 @@
                     "GetDALDARANameDescTransList", dict
                     );
 
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    string returnStr = null;
-                    // A false result here returns null silently, as in the Engine method.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out returnStr))
-                    {
-                        return JsonHelper.ConvertTo<DALDARANameDescTransModel[]>(returnStr);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                return ReadNameDescTable<DALDARANameDescTransModel>(result, "NameDesc-Trans词条对应表");
             }
             catch (Exception e)
             {
@@ -117,5 +92,45 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// 解析词条对应表的返回结果
+        /// </summary>
+        /// <param name="result">服务端返回结果</param>
+        /// <param name="tableName">提示信息中显示的表名</param>
+        /// <returns>词条数组，失败时返回null</returns>
+        private static T[] ReadNameDescTable<T>(ReturnStateModel result, string tableName)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Success needs Status to be exactly "1". Otherwise the server explains the failure.
+            if (result.Status != "1")
+            {
+                TopMessage.Error(result.Message);
+                return null;
+            }
+
+            // Success without Content is not treated as an error, so no message is shown.
+            if (result.Content == null)
+            {
+                return null;
+            }
+
+            string returnStr = null;
+            if (!CommonUtil.DepressBase64ByteString(result.Content.ToString(), out returnStr))
+            {
+                // Content arrived but cannot be read. Name the table so the user can tell this
+                // apart from a table that has no data.
+                TopMessage.Error(tableName + "数据解析失败");
+                return null;
+            }
+
+            // Exceptions from here are logged by the calling method under its endpoint name.
+            return JsonHelper.ConvertTo<T[]>(returnStr);
+        }
     }
 }
